The validator for visible variables accepts every character from 0 to 127, so a value holding a NUL, an escape or a line break passes as visible text although nothing can be seen at that point. We want whoever creates the validator to be able to ask for control characters to be refused as well. A refusal should tell the reader which character it was and where it sits, since printing it would show nothing useful. Validators created the way they are today must keep accepting and refusing exactly the same values, with the same messages.

The character check walks the string and compares each UTF-16 code unit with a single upper bound: anything above 127 throws a StatusException, everything else passes. There is no lower bound, and the comment beside the condition says outright that control characters are included in what passes. For a validator whose variable type is Visible that is a real gap, because the codes from 0 to 31 and code 127 have no visible form. A value can therefore carry a NUL or an escape and still be taken as good visible text.

I do not want to close the gap for everyone at once. WorkspaceStorageFactory creates this class with new VisibleVariableValidator(), and whatever goes through that instance today is allowed to contain line breaks and tabs. Some device text probably relies on that, and a value that was assignable yesterday should not start failing because of a stricter reading of the word visible. So the stricter rule has to be something the creator asks for, and the parameterless construction has to keep meaning what it means now.

The choice then is where the request lives. ValidateVariableValue looks like the member that satisfies IVariableValidator, so another parameter there would not reach anyone who works through the interface, and changing the interface would drag in the other validators. A settable property would work, but it would let the rule change between two calls on the same instance, which is awkward if that instance is held and reused, as it probably is. A constructor argument stored in a readonly field fixes the rule for the life of the object, so I take that. I write two constructors instead of one with an optional argument, so that a true parameterless constructor still exists for code that is already compiled or that creates the type by reflection.

For the test itself I use char.IsControl and place it after the existing comparison. That order matters. The library method is also true for 128 to 159, and those codes are already refused by the upper bound with the existing message. Because the upper bound throws first, only 0 to 31 and 127 can ever reach the new condition as control characters, which is exactly the set I want, and no character above 127 changes its message in either mode.

The existing message quotes both the offending character and the whole value. For a control character that is poor help: a NUL may cut the text short in whatever displays it, and a line break splits it. The new message therefore gives the code in hexadecimal and the zero-based index, and leaves the value out. The index needs a counter in the loop, since the foreach does not supply one. I keep the ArrayIndexOutOfBounds status code for the new failure. It fits no better than it does for the present one, but both are failures of the same character check, and a caller that handles the code should not have to learn a second one.

Take the value "AB\nC", with codes 65, 66, 10 and 67. Under the present lines none exceeds 127, so the check ends without complaint. Under the new lines a validator made without arguments, or with false, gives the same result. One made with true throws at the third character, and its message names control character 0x0A at index 2.

A mixed value shows the order of reporting. For "\né" the present check passes over the 10 and throws on the é, which is 233, and the default construction goes on doing so. With control characters refused, the scan stops at index 0 and reports 0x0A instead. For "é\n" both modes throw the existing message for é, because the first offending character wins. An empty string never enters the loop, so it passes in both modes, and a space, code 32, is not a control character and passes too.

The strict mode also refuses tab, carriage return and line feed. I considered letting those through, but then the rule would be a private list that every creator has to look up, whereas all control characters is a plain statement. Anyone who needs multi-line text can stay with the default. The comment that says 0 to 127 passes is only true of the upper bound from now on, so it has to be reworded, and the documentation of the class and of the value argument should mention the choice.

Tests should pin the default first: values with codes 0, 10, 31 and 127 pass, and é throws the message it throws now. In strict mode the same four codes throw, 32 and 126 pass, and the message carries the right code and index for a control character in the middle of a string. A case with 133 in strict mode is worth having as well, since it guards the order of the two conditions. Such tests also have to satisfy the size check, which probably means a stub EDD service.

@@ -7,7 +7,8 @@
 using System;
 
 /// <summary>
-/// The visible variable validator.
+/// The visible variable validator. Characters above 127 are always rejected; control characters
+/// are rejected only when the validator is constructed to do so.
 /// </summary>
 public class VisibleVariableValidator : StringVariableBase2, IVariableValidator
 {
@@ -17,13 +18,40 @@
     public VariableTypeEnum VariableType => VariableTypeEnum.Visible;
 
     /// <summary>
+    /// True when control characters (0 to 31 and 127) are rejected.
+    /// </summary>
+    private readonly bool rejectControlCharacters;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VisibleVariableValidator"/> class that accepts
+    /// every character from 0 to 127, control characters included.
+    /// </summary>
+    public VisibleVariableValidator()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VisibleVariableValidator"/> class.
+    /// </summary>
+    /// <param name="rejectControlCharacters">
+    /// True to reject control characters (0 to 31 and 127, so tabs and line breaks too), false to
+    /// accept them.
+    /// </param>
+    public VisibleVariableValidator(bool rejectControlCharacters)
+    {
+        this.rejectControlCharacters = rejectControlCharacters;
+    }
+
+    /// <summary>
     /// The validate variable value.
     /// </summary>
     /// <param name="referenceIdentifier">
     /// The referenceIdentifier.
     /// </param>
     /// <param name="value">
-    /// The value to validate assignment.
+    /// The value to validate assignment. Control characters in it fail only when this validator
+    /// was constructed to reject them.
     /// </param>
     /// <param name="eddService">
     /// The EDD service.
@@ -58,6 +86,7 @@
 
     /// <summary>
     /// Verify the ACSII characters are valid for the property name.
+    /// The first character that breaks a rule is the one reported.
     /// </summary>
     /// <param name="propertyName">
     /// The individual item name to check for visible characters.
@@ -65,18 +94,28 @@
     private void VerifyInputVisibleCharacters(string propertyName)
     {
         int characterValue = 0;
+        int index = 0;
         foreach (var character in propertyName.ToCharArray())
         {
             characterValue = character;
 
             // Each UTF-16 code unit above 127 fails, so 'é' (233) is rejected while all of 0 to
-            // 127 passes, control characters included. An empty string passes.
+            // 127 passes this check, control characters included. An empty string passes.
             if (characterValue > 127)
             {
                 // Uses the ArrayIndexOutOfBounds code even though the failure is a character-range
                 // error.
                 throw new StatusException((Status)new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ArrayIndexOutOfBounds), $"VisibleVariable - VerifyInputVisibleCharacters() failed: character '{character}' in '{propertyName}' is out of valid characters set range.");
             }
+
+            // Only 0 to 31 and 127 can match here, because 128 to 159 have already failed above.
+            // The message gives code and index, as the character itself would not be readable.
+            if (this.rejectControlCharacters && char.IsControl(character))
+            {
+                throw new StatusException((Status)new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ArrayIndexOutOfBounds), $"VisibleVariable - VerifyInputVisibleCharacters() failed: control character 0x{characterValue:X2} at index {index} is not allowed.");
+            }
+
+            index++;
         }
     }
 }
